The battle speed-up option is only read once, when the start logo finishes. If the player flips it during the battle, the flag changes but the game keeps running at the old speed until the next battle start. A UI that shows the flag then claims fast mode while the battle still runs at normal speed. Turning fast mode on or off mid-battle should take effect promptly and safely. It must not kick in while the game is stopped or the result is being decided. The UI also needs a way to tell which speed is actually in effect.

Today the only place that turns gameSpeedUpFlag into a real speed is the START_WAIT2 state, at the moment the start logo reports its end. There the flag picks BattleDefine.GAME_SPEED: 3.9f when set, 1.3f when not. The result is passed to ComUpdate.Instance.SetDeltaTimeSpeed, and the state moves to UPDATE. The property setter only stores the bool, and nothing in the UPDATE case looks at the flag again. So a change made after the logo is invisible to the simulation until the state machine passes through START_WAIT2 again. That happens on a continue or a retry, not during normal play.

Take an example. The flag is false at start, so the battle runs at 1.3. A button then sets gameSpeedUpFlag to true during UPDATE. Under the present lines GAME_SPEED stays 1.3 for the rest of the battle, yet the getter answers true. Anything that draws the button from that getter shows the wrong state. Under the new lines, the next UPDATE frame that reaches the normal branch sets GAME_SPEED to 3.9 and pushes it to ComUpdate. The same holds in reverse, from 3.9 back to 1.3.

The obvious shortcut is to apply the speed inside the setter. I don't want that. The setter can be called at any moment: before the battle starts, while GameStopFunc holds the game frozen for a continue or a staging sequence, or after WinnerCheck has fired. Changing the global delta time in those phases would speed up or slow down staging that was never meant to react to it. The safe moment is the branch where the full per-frame pipeline runs. That branch calls EffectManager.DeadTimeFlagEffect(true) and then the sequence from UnitCountFunc to the treasure check.

So I move the speed selection into one private method, ApplyGameSpeed. It sets GAME_SPEED with the same two values and the same comments, calls SetDeltaTimeSpeed, and records what it applied in a new field, m_gameSpeedUpApplied. START_WAIT2 calls this method where the inline if/else stood, so battle start behaves exactly as before. The normal UPDATE branch compares m_gameSpeedUpFlag with m_gameSpeedUpApplied right after DeadTimeFlagEffect(true). It calls the method only when they differ, so an unchanged flag costs one comparison per frame and no extra calls into ComUpdate.

The class already declares m_gameSpeedUpSwitch, which sounds like it could hold this state. It is probably touched by another part of this partial class. Reusing it for "last applied speed" could collide with whatever meaning it has there, so I leave it alone and add a separately named field.

The UI also has to know the real state, not just the request. I add a read-only gameSpeedUpApplied property next to gameSpeedUpFlag. The two can differ for a short time: a toggle made while the game is stopped stays pending until running resumes. A display that wants to show the pending request reads gameSpeedUpFlag; one that wants to show the speed actually in effect reads gameSpeedUpApplied. gameSpeedUpFlag keeps its getter and setter unchanged, so existing callers see no difference.

On edge cases: m_gameSpeedUpApplied starts false, but the UPDATE branch is only reached after START_WAIT2 has already called ApplyGameSpeed. The initial value therefore never causes a spurious apply. The continue and retry paths both end in START_WAIT2, so they re-apply and resync the field as before. Toggling twice while stopped, on and then off, leaves the two values equal, and nothing happens on resume, which is right. A toggle during the WIN state is not applied, because the check lives only in the running UPDATE branch. I state that in the property comment so nobody expects otherwise.

I also mend the comments that the change would make false. The START_WAIT2 comment says the speed is chosen there at battle start. It becomes "first chosen", with a pointer to the UPDATE branch for later changes. The comment above the UPDATE case describes what each branch does, so it gains a clause saying the normal branch applies a pending speed change first. The doc comment on gameSpeedUpFlag now spells out when a written value takes effect.

Placing the check before UnitCountFunc means the new speed is set before the rest of that frame's pipeline runs. Whether the current frame already uses it depends on when ComUpdate reads its delta-time multiplier, and that still has to be checked. Probably it affects the next frame. Either way the lag is at most one frame, and that is acceptable for a button press.

A test should pin down four things. Starting with the flag true gives GAME_SPEED 3.9 and gameSpeedUpApplied true once UPDATE is reached. Setting the flag during a running UPDATE frame changes GAME_SPEED on the next UPDATE frame that reaches the normal branch. Setting it while GameStopFunc returns true leaves GAME_SPEED and gameSpeedUpApplied unchanged until the first frame where the game runs again. A retry passes through START_WAIT2 and re-applies whatever the flag holds at that moment.

@@ -311,11 +311,26 @@
 	//==============================
 	bool m_gameSpeedUpFlag = false;
 	bool m_gameSpeedUpSwitch = false;
+	/// <summary>
+	/// The speed state last pushed to ComUpdate. It differs from m_gameSpeedUpFlag while a
+	/// request made during the battle is still waiting for the next running UPDATE frame.
+	/// </summary>
+	bool m_gameSpeedUpApplied = false;
+	/// <summary>
+	/// Can be written at any time. Before the battle starts the value is picked up at the end of
+	/// the start logo; afterwards a change takes effect on the next UPDATE frame that is neither
+	/// stopped nor past the winner check. Changes during WIN are not applied.
+	/// </summary>
 	public bool gameSpeedUpFlag
 	{
 		get{ return m_gameSpeedUpFlag; }
 		set{ m_gameSpeedUpFlag = value; }
 	}
+	/// <summary>
+	/// True while the fast speed is actually in effect; it can lag gameSpeedUpFlag while a
+	/// change is pending.
+	/// </summary>
+	public bool gameSpeedUpApplied{ get{ return m_gameSpeedUpApplied; } }
 
 	//==============================
 	// ゲーム停止フラグ
@@ -878,6 +893,27 @@
 	bool m_gameStartFlag = false;
 
 	//==============================
+	// ゲーム速度反映
+	//==============================
+	/// <summary>
+	/// Pushes the speed chosen by m_gameSpeedUpFlag to BattleDefine.GAME_SPEED and the global
+	/// delta time, and records which one is now in effect.
+	/// </summary>
+	void ApplyGameSpeed()
+	{
+		if( m_gameSpeedUpFlag )
+		{
+			BattleDefine.GAME_SPEED = 3.9f;	// 最高速で
+		}
+		else
+		{
+			BattleDefine.GAME_SPEED = 1.3f;	// 通常
+		}
+		ComUpdate.Instance.SetDeltaTimeSpeed( BattleDefine.GAME_SPEED );
+		m_gameSpeedUpApplied = m_gameSpeedUpFlag;
+	}
+
+	//==============================
 	// デストラクタ
 	//==============================
 	~BattleCalc()
@@ -1169,17 +1205,9 @@
 					}
 				}
 
-				// The speed is chosen here at battle start from m_gameSpeedUpFlag and applied to
-				// the global delta time through ComUpdate.
-				if( m_gameSpeedUpFlag )
-				{
-					BattleDefine.GAME_SPEED = 3.9f;	// 最高速で
-				}
-				else
-				{
-					BattleDefine.GAME_SPEED = 1.3f;	// 通常
-				}
-				ComUpdate.Instance.SetDeltaTimeSpeed( BattleDefine.GAME_SPEED );
+				// The speed is first chosen here at battle start from m_gameSpeedUpFlag; later
+				// changes to the flag are picked up by the running UPDATE branch.
+				ApplyGameSpeed();
 				m_bgModel.hpBarModelFlag = true;
 				m_btlMain.Disp2D.SetMustPanelOff_Reset();
 				for( int i = 0; i < m_unitInfo.Length; i++ )
@@ -1201,7 +1229,8 @@
 			break;
 		// Input, tutorial and 2D display run every frame. After that, one of three branches runs:
 		// the winner branch only calls UpdateFunc(true); the stop branch keeps the scene visible
-		// but frozen; the normal branch runs the full simulation.
+		// but frozen; the normal branch applies a pending speed change and then runs the full
+		// simulation.
 		case EStateType.UPDATE:
 			TouchInputCal();
 			TutoFunc();
@@ -1251,6 +1280,12 @@
 			else
 			{
 				EffectManager.DeadTimeFlagEffect(true);
+				// A speed change requested during the battle is applied here, so it never takes
+				// effect while the game is stopped or the winner is being decided.
+				if( m_gameSpeedUpFlag != m_gameSpeedUpApplied )
+				{
+					ApplyGameSpeed();
+				}
 				// The per-frame simulation runs in this fixed sequence, ending with the treasure
 				// check.
 				UnitCountFunc();		// ユニット使用数チェック
